The margin, padding and border width of an element each have four sides, but their attribute names can only be reached as twelve unrelated constants. Code that treats the sides alike has to spell out every side by hand, and a name cannot simply be glued together, because the border names carry the side in the middle. I want to ask for the margin, padding or border width attribute name of a given side, with the sides numbered in the CSS shorthand order. A number that is no side must be rejected. All existing names and values stay as they are.

The names of the four-sided properties are plain string constants, one per side: MARGIN_TOP and its companions, PADDING_TOP to PADDING_LEFT, and __BORDER_TOP_WIDTH to __BORDER_LEFT_WIDTH. Nothing ties a side to its name except the spelling of the identifier, and an identifier cannot be computed at run time. So a loop over the sides, or a method that takes the side as a parameter, has nothing to work with here.

The cost shows up in callers. AbstractElement reads PADDING_LEFT, PADDING_TOP, PADDING_RIGHT and PADDING_BOTTOM in four separate calls that differ only in the name and the fallback. That is fine for a single place, but any new code that handles margin, padding and border width per side needs up to twelve such spellings, and swapping two of them compiles without complaint.

The tempting shortcut is to build the name from the prefix constants. For the right padding that works: PADDING plus "-right" gives "padding-right", the value of PADDING_RIGHT. For the border it does not: __BORDER plus "-right" gives "border-right", while the width is stored under "border-right-width". A caller who concatenates would ask for a different property and probably just get its default back, which is hard to notice. The mapping therefore belongs beside the constants, where the spelling is already settled.

I add four integer constants, SIDE_TOP, SIDE_RIGHT, SIDE_BOTTOM and SIDE_LEFT, with the values 0 to 3. That is the order in which a CSS shorthand such as margin lists its four values, and it is also the order in which the constants are declared, so an index into a split shorthand can serve directly as a side. An enum would be stricter, but then using such an index would need a cast, and this class otherwise holds nothing but constants, so plain ints fit it better.

On top of that come getMarginName, getPaddingName and getBorderWidthName. Each hands its own four constants to one private helper, getSideName, which holds the only switch. With SIDE_RIGHT, which is 1, getPaddingName returns "padding-right" and getBorderWidthName returns "border-right-width". I prefer this to public arrays of names, because the elements of a static array can be overwritten by anyone, and a bare array would not say what its index means. It also means no string literal is repeated: the methods return the existing constants.

The edge case is a number outside 0 to 3. Returning null or falling back to the plain "margin" would hide a mistake in the caller, since the lookup that follows would quietly be made under the wrong key. The helper throws an ArgumentOutOfRangeException for the parameter side instead, so 4 or -1 fails at the point of the error. I write the exception type with its System prefix, so no import is needed.

The border method needs a clear description, because __BORDER is only the prefix of the border properties and the method is strictly about widths; hence its name and its summary both say width. The class summary speaks only of names, so I extend it to mention that the four-sided properties can be looked up by side. Existing constants keep their names and values, so callers such as the StartsWith checks on MARGIN and PADDING in AbstractElement get exactly what they get today. I leave the separate padding reads there alone; whether they gain from a loop is a question for that class.

A test should pin all twelve combinations against the literal strings rather than against the constants, so that a swapped argument in one of the three methods is caught. It should also fix the side values at 0, 1, 2 and 3, since code that indexes a shorthand will depend on them, and check that -1 and 4 throw from each of the three methods.

@@ -2,6 +2,8 @@
 {
 	/// <summary> Names of the attributes of the elements: the HTML attributes and CSS properties
 	/// that CssRuntime / CssUtil leave in an element's attribute table.
+	/// The names of the four-sided properties (margin, padding, border width) can also be
+	/// looked up by side, see the SIDE_ constants.
 	/// </summary>
 	public class HtmlAttribute
 	{
@@ -28,6 +30,12 @@
 		/// <summary> the border width of a table (its border attribute, which CssUtil keeps as CssConstants.TABLE_BORDER)</summary>
 		public const string BORDER = org.dorterex.html.doc.css.CssConstants.TABLE_BORDER;
 		
+		/// <summary> sides of a box, numbered in the order of the values of a CSS shorthand</summary>
+		public const int SIDE_TOP = 0;
+		public const int SIDE_RIGHT = 1;
+		public const int SIDE_BOTTOM = 2;
+		public const int SIDE_LEFT = 3;
+		
 		public const string MARGIN = "margin";
 		public const string MARGIN_TOP = "margin-top";
 		public const string MARGIN_RIGHT = "margin-right";
@@ -39,12 +47,48 @@
 		public const string PADDING_BOTTOM = "padding-bottom";
 		public const string PADDING_LEFT = "padding-left";
 		
+		/// <summary> name of the margin property of a side (one of the SIDE_ constants)</summary>
+		public static string getMarginName(int side)
+		{
+			return getSideName(side, MARGIN_TOP, MARGIN_RIGHT, MARGIN_BOTTOM, MARGIN_LEFT);
+		}
+		
+		/// <summary> name of the padding property of a side (one of the SIDE_ constants)</summary>
+		public static string getPaddingName(int side)
+		{
+			return getSideName(side, PADDING_TOP, PADDING_RIGHT, PADDING_BOTTOM, PADDING_LEFT);
+		}
+		
+		/// <summary> picks the name that belongs to the side</summary>
+		private static string getSideName(int side, string top, string right, string bottom, string left)
+		{
+			switch (side)
+			{
+				case SIDE_TOP:
+					return top;
+				case SIDE_RIGHT:
+					return right;
+				case SIDE_BOTTOM:
+					return bottom;
+				case SIDE_LEFT:
+					return left;
+				default:
+					throw new System.ArgumentOutOfRangeException("side", side, "Not a side of a box");
+			}
+		}
+		
 		/// <summary> prefix of every border property</summary>
 		public const string __BORDER = "border";
 		public const string __BORDER_TOP_WIDTH = "border-top-width";
 		public const string __BORDER_RIGHT_WIDTH = "border-right-width";
 		public const string __BORDER_BOTTOM_WIDTH = "border-bottom-width";
 		public const string __BORDER_LEFT_WIDTH = "border-left-width";
+		
+		/// <summary> name of the border width property of a side (one of the SIDE_ constants)</summary>
+		public static string getBorderWidthName(int side)
+		{
+			return getSideName(side, __BORDER_TOP_WIDTH, __BORDER_RIGHT_WIDTH, __BORDER_BOTTOM_WIDTH, __BORDER_LEFT_WIDTH);
+		}
 		
 		public const string __DISPLAY = "display";
 		public const string __WHITE_SPACE = "white-space";
